Looking up or removing a path in an ExtendedPropertyPathCollection only works by the path's own Equals. A caller who builds a fresh path naming a property that is already in the collection is told it is absent, and removing it silently does nothing, unless Equals happens to be overridden. Callers should be able to supply their own equality rule when they create a collection, and have Remove, Contains and IndexOf all follow it. The rule should never be asked about null entries. Collections created without a rule must behave exactly as they do now.

The collection hands every search straight to its ArrayList: Contains returns list.Contains, IndexOf returns list.IndexOf and Remove calls list.Remove. All three settle a match with Equals on the stored objects. The header comment says so openly, and adds that a separately built path naming the same property is a different element unless Equals is overridden. That is a reasonable default, but there is no way out of it from the outside.

Take a collection holding paths A and B, and a path B2 built separately to name the same property as B, with Equals not overridden. Today IndexOf(B2) gives -1, Contains(B2) gives false, and Remove(B2) returns normally with both elements still in place. The last one is the awkward case, because nothing signals that the removal missed. The caller has to walk the collection by hand, compare each path and then remove by position.

The header mentions an IsEqual path comparison, so one option is to switch the three searches over to it. I don't want that. It would change results for every existing caller, some of whom probably hold two separately built paths on purpose, since duplicates are accepted. Overriding Equals on the path type has the same reach and goes further still, because it would affect every other place that compares paths. The choice belongs to whoever creates the collection.

So the rule comes in through a second constructor taking an IEqualityComparer. That interface lives in System.Collections, next to the ArrayList and ICollection already used here, and its Equals takes two objects, which suits an untyped list. A caller who wants the path comparison can probably wrap IsEqual in a few lines, and another can match on something narrower. Only Equals of the comparer is used. No hashing happens in a linear search, and I say that in the constructor so nobody expects GetHashCode to matter.

I prefer a constructor argument to extra overloads of the search methods. With overloads, one call site could pass the rule to Contains and forget it in Remove, and the two would then disagree about the same path. Fixing the rule for the life of the collection rules that out. I leave out a setter for the same reason: changing the rule halfway would make earlier answers misleading.

To keep the three members in step, the matching should live in one place. IndexOf is the natural home, since the other two answers follow from it. Contains becomes a check that the index is at least 0, and Remove takes the index and removes at that position only when it is not negative. For a collection without a comparer, IndexOf still goes to list.IndexOf, so the first Equals match is found as before, and an absent path still makes Remove a quiet no-op.

With a comparer that treats B and B2 as equal, the same example gives IndexOf(B2) as 1 and Contains(B2) as true, and Remove(B2) leaves only A. If the list is B, A and then another path B3 equal to B under the rule, Remove(B2) takes out the B at position 0 and leaves A and B3. Only the first match goes, which is what the method's summary already promises, so I don't turn it into a remove-all.

Null needs a decision, because an ArrayList can hold null entries and a custom comparer may well dereference its arguments. A search for null therefore goes to list.IndexOf even when a comparer is present, and finds the first null entry or returns -1. In a search for a real path, null entries are skipped without consulting the comparer. With P, null and Q stored, IndexOf(null) gives 1, and a search for a path equal to Q under the rule asks about P, passes over the null, asks about Q and gives 2. Passing null as the comparer itself simply means the default matching.

The comparer receives the path being looked for first and the stored element second. For a proper equality rule the order is irrelevant, but a fixed order is easier to reason about. If the comparer throws, the exception reaches the caller as it is; in Remove that happens before anything is taken out, so the list stays intact. The header comment also has to change, since it claims that every member forwards to the list and that searches always use Equals.

Tests should pin both modes. Without a comparer, a separately built path must still be missed and the stored instance still found. With one, the three members must agree on the same path, the first of several matches must be the one removed, and an absent path must leave the collection untouched. A comparer that throws on null arguments, run against a list with a null entry, would guard the skipping.

@@ -1,10 +1,11 @@
 /*
  * Stores ExtendedPropertyPath objects in an untyped ArrayList, in insertion order, and wraps it
- * with typed add, insert, remove, search and index members plus ICollection. Every member forwards
- * to the list, so ordering, bounds checks and exceptions are those of ArrayList. Search and
+ * with typed add, insert, remove, search and index members plus ICollection. The members build on
+ * the list, so ordering, bounds checks and exceptions are those of ArrayList. By default search and
  * removal compare with Equals, not with the IsEqual path comparison, so a separately built path
- * naming the same property counts as a different element unless Equals is overridden. Duplicates
- * are accepted.
+ * naming the same property counts as a different element unless Equals is overridden. A comparer
+ * given to the constructor replaces Equals in Remove, Contains and IndexOf. Duplicates are accepted
+ * in either case.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,21 @@
 		/// </summary>
 		private ArrayList list = new ArrayList();
 
+		/// <summary>
+		/// Decides which paths match in search and removal; null means the Equals of the paths.
+		/// </summary>
+		private IEqualityComparer comparer;
+
+		/// <summary>
+		/// Creates an empty ExtendedPropertyPathCollection that uses the specified comparer in Remove, Contains and IndexOf.
+		/// </summary>
+		/// <param name="comparer">The comparer that decides whether two paths match, or null to use the Equals of the paths.</param>
+		public ExtendedPropertyPathCollection(IEqualityComparer comparer)
+		{
+			// Only Equals of the comparer is used, never GetHashCode.
+			this.comparer = comparer;
+		}
+
 		public ExtendedPropertyPathCollection()
 		{
 
@@ -77,9 +93,14 @@
 		/// <param name="propertyPath">The ExtendedPropertyPath to be removed from the ExtendedPropertyPathCollection.</param>
 		public void Remove(ExtendedPropertyPath propertyPath)
 		{
-			// Removes only the first Equals match, and silently does nothing when the path is
-			// absent.
-			list.Remove( propertyPath );
+			// Removes only the first match found by IndexOf, and silently does nothing when the
+			// path is absent.
+			int match = IndexOf( propertyPath );
+
+			if (match >= 0)
+			{
+				list.RemoveAt( match );
+			}
 		}
 
 		/// <summary>
@@ -119,8 +140,8 @@
 		/// <returns>true if value is found in the ExtendedPropertyPathCollection; otherwise, false.</returns>
 		public bool Contains(ExtendedPropertyPath propertyPath)
 		{
-			// A linear Equals scan over all the paths.
-			return list.Contains( propertyPath );
+			// A linear scan that matches paths the same way as IndexOf.
+			return IndexOf( propertyPath ) >= 0;
 		}
 
 		//ICollection
@@ -140,8 +161,23 @@
 		/// <returns>The index of the first occurrence of value in the ExtendedPropertyPathCollection, if found; otherwise, -1.</returns>
 		public int IndexOf(ExtendedPropertyPath propertyPath)
 		{
-			// Returns -1 when the path is not found.
-			return list.IndexOf( propertyPath );
+			// Null is searched for in the list directly, so the comparer never receives it.
+			if (comparer == null || propertyPath == null)
+			{
+				return list.IndexOf( propertyPath );
+			}
+
+			for (int i = 0; i < list.Count; i++)
+			{
+				// The path searched for comes first, the stored element second.
+				if (list[i] != null && comparer.Equals( propertyPath, list[i] ))
+				{
+					return i;
+				}
+			}
+
+			// Returns -1 when the path is not found, as ArrayList does.
+			return -1;
 		}
 
 		/// <summary>
